Hovering over a breakpoint's icon in the sidebar only says that it is a source or script code breakpoint. It gives no hint of whether the breakpoint is disabled, how often it has been hit, which hit trigger and limit apply, or which condition and action are attached, so the user must open the breakpoint window to learn why execution did or did not pause. The icon's tooltip should summarise these settings as they stand when the pointer reaches the icon, staying short even for long conditions. Tooltips of all other marks keep their present wording.

The tooltip text is chosen once, in the constructor, by a switch on the mark's type. A source breakpoint gets "This is a source code breakpoint", a script one gets "This is a script code breakpoint", and that string is handed to SetToolTip when the icon is built. Nothing about the individual breakpoint goes into it, although the object carries a hit count, a limit, a trigger, a condition string and an action string.

That makes the icon much less useful than it could be. Two breakpoints a few lines apart, one unconditional and one that only pauses on the fifth hit with a condition, give the same tooltip. A disabled one has a different picture but the same words.

The obvious step is to append the settings to the string in the constructor, but that gives wrong answers. The constructor takes none of the hit settings as parameters, so at that moment the fields hold their initial values: a limit of 1, BHT_always, and empty condition and action. Callers fill them in later. The syntax highlighting code copies HitCountCurrent and HitCountLimit onto a freshly made mark, LineInfoMgr sets HitCountTrigger on a mark it has constructed, and the breakpoint window assigns BkpntAction to an existing one. A tooltip fixed at construction would describe a breakpoint nobody configured.

The second option is to push a new tooltip from each property setter. I decide against that. The hit count is the value that changes most, probably on every pass over the breakpoint while the target runs, and updating a control each time for a text that is rarely looked at is wasteful. It would also make plain data properties touch a UI object, and whether they are always set on the UI thread still has to be checked. I prefer not to depend on it.

So I build the text on demand. The icon already has a MouseClick handler, and a MouseEnter handler next to it fits the same pattern. When the pointer enters the icon, the handler rebuilds the string from the current fields and passes it to the ToolTip, which shows its text only after its usual delay. The event arrives on the UI thread, and the setters stay as they are. For this the mark has to remember the ToolTip it was given, so it gains a field for it beside the other breakpoint fields.

Only breakpoints need that handler. The remaining types have a wording that depends on the type and, for timers, on the timer number, so there is nothing to recompute on hover. I wire MouseEnter inside an IsBkpntType check and leave the others with the text set at construction.

The switch itself moves into a private GetToolTipText, so the constructor and the refresh share one source of wording. The timer case needs care: today the number is appended to the tip in the middle of the code that draws it onto the icon. With the text built elsewhere, that append goes away and the timer cases include the number themselves. For stop timer 7 the present lines produce "This is stop timer" and then add " 7"; the new lines return "This is stop timer 7" directly. Types without a wording still yield null, as the default case does now.

For the trigger I describe what is stored and do not promise what the debugger does with it. The comment on the enum says this class never evaluates the trigger, and that remains so. The comparing triggers become "hit count >= 5", "hit count == 5", "hit count < 5" and "hit count modulo 5". BHT_always with a limit of 1 is the untouched default and would only be noise, so it adds no line. If the limit differs, I print "always, limit 5", because the enum's own remark on BHT_always speaks of every Nth hit and dropping a changed limit would hide something the user set. BHT_END and any unknown value give no trigger line either.

Take a source breakpoint that is active, has been hit 2 times, uses BHT_greater_equal with limit 5 and has the condition "x > 3". Under the present lines its tooltip is "This is a source code breakpoint" and no more. Under the new lines that first line stays, followed by "Hit count: 2", "Hit trigger: hit count >= 5" and "Condition: x > 3", each on its own line. There is no action line, since the action is empty. Disabling it puts "Disabled" directly under the first line. A new script breakpoint with nothing configured shows its familiar sentence and "Hit count: 0".

Conditions and actions are script text entered by the user, so they can be long or span several lines. A tooltip that covers half the editor is worse than none. I fold line breaks into spaces, trim the ends, and cut anything above 60 characters, with "..." after the cut. A text of exactly 60 characters passes whole; one of 61 keeps its first 60 and gets the dots. Text that is null or only blanks produces no line, which avoids a bare "Condition:" label. The stored strings are not altered, only the copy that is displayed.

SetActiveStatus needs one more call. The pointer may well be resting on the icon when the state changes, because clicking the icon is a way to act on a breakpoint. No new MouseEnter comes in that case, so the tooltip would go on claiming the old state. That method already swaps the icon's image, so refreshing the tooltip right after the old image is disposed adds no new kind of UI access. A hit count that changes while the pointer stays put is not picked up until the pointer re-enters, and I accept that.

RemoveSidebar sets the _sideBar field to null once the control is disposed. I clear the remembered ToolTip there too, so a mark that outlives its icon does not hold on to it. The refresh checks _sideBar first, which covers marks built without a parent, and marks whose icon has been removed. In the constructor the ToolTip is stored before the first refresh, so the text is set at the same point as today.

A few comments have to follow. The header says the constructor picks the tooltip from the kind, which is no longer the whole story for breakpoints. The enum summary says the class only stores the trigger, and now it also describes it. The constructor summary says the ToolTip is only used when an icon is created, and it should mention that it is then kept for later refreshes.

A test should pin the text through the ToolTip after raising the hover: each trigger with a limit of 5, the silent default, the always trigger with another limit, disabled and enabled, and the 60 and 61 character boundary. It should set the properties after construction, since that is the order callers use and the one a constructor-only solution fails. It should also check that a bookmark and a numbered timer keep exactly their current sentences.

@@ -1,8 +1,10 @@
 /*
  * Represents one marked line in the source editor: its kind, its position as a file line plus an
  * optional assembly offset, breakpoint hit settings, and a small sidebar icon. The constructor
- * picks the icon and tooltip from the kind, draws the number onto timer icons, and wires a click
- * on the icon to toggle a breakpoint through the owning EditableFile. Positions are converted
+ * picks the icon from the kind, draws the number onto timer icons, and wires a click
+ * on the icon to toggle a breakpoint through the owning EditableFile. The icon's tooltip names the
+ * kind; for a breakpoint it also lists the state, hit settings, condition and action, and it is
+ * rebuilt whenever the pointer enters the icon. Positions are converted
  * between file lines and view lines through MixedAssembly whenever mixed source/assembly view is
  * enabled. The colour and priority members let the editor choose which mark's highlight wins when
  * several marks share a line. RemoveSidebar or Dispose releases the icon control.
@@ -59,8 +61,8 @@
                    }
 
   /// <summary>
-  /// This class only stores the trigger with HitCountLimit and HitCountCurrent; it never evaluates
-  /// it.
+  /// This class stores the trigger with HitCountLimit and HitCountCurrent and describes it in the
+  /// icon's tooltip; it never evaluates it.
   /// </summary>
   public enum BkpntHitTrigger { BHT_always,      // pause on every Nth hit
                                 BHT_greater_equal,
@@ -233,10 +235,12 @@
   private BkpntHitTrigger _hitCountTrigger = BkpntHitTrigger.BHT_always;  // hit trigger method
   private string         _bkpntConditional = "";         // breakpoint conditional (in script)
   private string         _bkpntAction = "";              // breakpoint action (in script)
+  private ToolTip        _toolTip;                        // shows the tip of _sideBar, null without an icon
+  private const int      MaxTipTextLength = 60;           // longest condition or action shown in the tip
 
   /// <summary>
   /// Pass a null parent to get a mark with no sidebar icon; toolTip is only used when an icon is
-  /// created.
+  /// created, and is then kept so the tip can be refreshed later.
   /// </summary>
   public LineInfo(int targetIndex, int uniqueFileIndex, Type type, int fileLineNum, int asmOffset, int timerNum, bool isActive, Control parent, ToolTip toolTip)
   {
@@ -276,21 +280,6 @@
       img = Properties.Resources.BkpntDisabled;
     }
 
-    string tip;   // tool text for the sidebar marker icon
-    // Search and Invalid get no tooltip text.
-    switch (type)
-    {
-      case Type.TimerStop:        tip = "This is stop timer";               break;
-      case Type.TimerStart:       tip = "This is start timer";              break;
-      case Type.Bookmark:         tip = "This is a bookmark";               break;
-      case Type.BkpntScript:      tip = "This is a script code breakpoint"; break;
-      case Type.BkpntSource:      tip = "This is a source code breakpoint"; break;
-      case Type.Context:          tip = "This is the active context";       break;
-      case Type.CurrentScript:    tip = "This is the current script command line";     break;
-      case Type.PC:               tip = "This is the current program counter";         break;
-      default:                    tip = null;                               break;
-    }
-
     // only create if it has a parent, besides TargetInterpreter wouldn't know about it in that case
     if (parent != null && img != null)
     {
@@ -311,7 +300,6 @@
         // of that bitmap.
         Graphics myImageG = Graphics.FromImage(_sideBar.Image);
         string s = _timerNum.ToString();
-        tip += " " + s;
 
         using (Font myFont = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Point))
         {
@@ -350,7 +338,12 @@
       _sideBar.MouseClick += new System.Windows.Forms.MouseEventHandler(HandleMouseClickToggleBreakpoint);
       // The click handler later expects this parent to be a TabPage registered with TabPageMgr.
       parent.Controls.Add(_sideBar);
-      toolTip.SetToolTip(_sideBar, tip);
+      _toolTip = toolTip;
+      RefreshToolTip();
+      // Hit settings are assigned after construction and change while debugging, so a breakpoint's
+      // tip is rebuilt each time the pointer reaches the icon. Other tips never change.
+      if (IsBkpntType(type))
+        _sideBar.MouseEnter += new System.EventHandler(HandleMouseEnterRefreshToolTip);
 
       ((ISupportInitialize)(_sideBar)).EndInit();
     }
@@ -465,6 +458,8 @@
     }
     _sideBar.Image = newImage;
     oldImage.Dispose();
+    // The pointer may already be on the icon, in which case no MouseEnter follows.
+    RefreshToolTip();
     // The line is recoloured only when its file is open as an EditableFile tab.
     TabPage tabPage = TabPageMgr.FindFile(FileName);
     if (tabPage != null)
@@ -556,6 +551,85 @@
     }
 
   }
+
+  // event handler
+  private void HandleMouseEnterRefreshToolTip(object sender, EventArgs ea)
+  {
+    RefreshToolTip();
+  }
+
+  // Does nothing for a mark without a sidebar icon.
+  private void RefreshToolTip()
+  {
+    if (_sideBar != null)
+      _toolTip.SetToolTip(_sideBar, GetToolTipText());
+  }
+
+  /// <summary>
+  /// Tooltip text for the mark as it stands right now; Search and Invalid get none.
+  /// </summary>
+  private string GetToolTipText()
+  {
+    switch (_type)
+    {
+      case Type.TimerStop:        return "This is stop timer " + _timerNum.ToString();
+      case Type.TimerStart:       return "This is start timer " + _timerNum.ToString();
+      case Type.Bookmark:         return "This is a bookmark";
+      case Type.BkpntScript:      return "This is a script code breakpoint" + GetBkpntTipDetails();
+      case Type.BkpntSource:      return "This is a source code breakpoint" + GetBkpntTipDetails();
+      case Type.Context:          return "This is the active context";
+      case Type.CurrentScript:    return "This is the current script command line";
+      case Type.PC:               return "This is the current program counter";
+      default:                    return null;
+    }
+  }
+
+  // Each detail starts with a line break, so the result can follow the first line of the tip.
+  private string GetBkpntTipDetails()
+  {
+    string details = "";
+    if (!_isActive)
+      details += "\nDisabled";
+    details += "\nHit count: " + _hitCountCurrent.ToString();
+    details += GetTipTextLine("Hit trigger", GetHitTriggerText());
+    details += GetTipTextLine("Condition", _bkpntConditional);
+    details += GetTipTextLine("Action", _bkpntAction);
+    return details;
+  }
+
+  /// <summary>
+  /// Describes the stored trigger and limit; null for the untouched default and for values that are
+  /// not a real trigger.
+  /// </summary>
+  private string GetHitTriggerText()
+  {
+    string limit = _hitCountLimit.ToString();
+    switch (_hitCountTrigger)
+    {
+      case BkpntHitTrigger.BHT_always:
+        return (_hitCountLimit == 1) ? null : "always, limit " + limit;
+      case BkpntHitTrigger.BHT_greater_equal: return "hit count >= " + limit;
+      case BkpntHitTrigger.BHT_equal:         return "hit count == " + limit;
+      case BkpntHitTrigger.BHT_less:          return "hit count < " + limit;
+      case BkpntHitTrigger.BHT_modulo:        return "hit count modulo " + limit;
+      default:                                return null;
+    }
+  }
+
+  // returns "" if there is no text to show
+  private static string GetTipTextLine(string label, string text)
+  {
+    if (text == null)
+      return "";
+    // Script text may span several lines; the tip shows it as one.
+    string oneLine = text.Replace("\r", "").Replace("\n", " ").Trim();
+    if (oneLine.Length == 0)
+      return "";
+    if (oneLine.Length > MaxTipTextLength)
+      oneLine = oneLine.Substring(0, MaxTipTextLength) + "...";
+    return "\n" + label + ": " + oneLine;
+  }
+
   public bool IsTimerMatch(LineInfo.Type type, int timerNum)
   {
     // The IsTimer guard means non-timer marks never match, even when both timer numbers are -1.
@@ -667,6 +741,7 @@
       this._sideBar.Image.Dispose();
       this._sideBar.Dispose();
       this._sideBar = null;
+      this._toolTip = null;
     }
   }
 } // class LineInfo
